The quick chat popup always grows up and to the right from the position its opener passes, and nothing checks whether it fits. With a long phrase list or a button near the top or right edge, phrases end up off screen, where they cannot be read or tapped. Keep the whole popup on screen: open upward where it fits, otherwise on whichever side of the position has more room, shorten the list to whole scrolling rows if needed, and move the popup in from the side edges. A popup that already fits must appear exactly where it does today.

OnShow takes a world position from the first parameter, or the origin when none is given, fills the grid, calls UpdateStyle and then assigns that position to the frame. Since UpdateStyle gives the frame a zero pivot, the position becomes the bottom-left corner and the frame extends upward and to the right. No step compares the result with the size of the screen, so whether the popup is usable depends entirely on where the opener happens to sit.

The height makes this a practical concern. Each phrase costs 65 units less a trailing 5, capped at 515, and the frame adds 85, so nine phrases produce a 600-unit frame. Players can add their own phrases, so reaching the cap is ordinary. Both the team room and the chat panel open the popup with the world position of their quick button, so a layout that puts such a button higher or further right pushes rows past an edge.

Scrolling does not rescue those rows. The list scrolls inside its own viewport, and it is the viewport that hangs over the edge. The remedy has to be a decision about the frame's height and position, made before the popup settles.

I want the opening point to keep its meaning, so upward stays the preferred direction and a frame that fits is left at the given position. Only when the frame is taller than the space above do I compare both sides and take the larger one, with a tie going upward. Simply sliding a tall frame down would also keep it on screen, but it would lay the phrases over the button that opened them. Opening on one side of the point avoids that in the normal case.

If the chosen side is still too short, the list shrinks. The existing cap of 515 is exactly eight rows, since 65 times 8 less 5 is 515, so the present design already avoids a half-cut row at the cap. I keep that property by rounding the available room down to whole rows. The phrases that no longer fit are reached by scrolling, just as the ninth one is today.

Take a canvas 720 units high, nine phrases, and an opening point 200 units below the top. Under the present code the list is 515 high and the frame 600, so its top 400 units are beyond the edge. With the new rule there are 200 units above and 520 below, so the popup opens downward. Subtracting 85 leaves 435 for the list, which holds six rows at 385. The frame is 470 high and its bottom stays 50 units clear of the screen's lower edge.

Now put the same nine phrases at a point 160 units above the bottom. Today the frame reaches 760 and overshoots by 40. The space above is 560, still the larger side, so the popup keeps opening upward, the list gets seven rows at 450 and the frame is 535 high. With only three phrases the list is 190 and the frame 275, which fits above, so the height stays what it is now and the bottom-left corner stays on the point as long as the width fits too.

Width needs a gentler answer, because the frame's width comes from its existing size and rows should not be squeezed. If the right edge of the frame passes the screen edge, the frame moves left by the overlap. With an assumed width of 300 and 220 units to the right of the point, it moves 80 units left. The same adjustment runs vertically as a last resort, for a point that itself lies off screen. If the frame is larger than the screen along an axis, the left or bottom edge wins, which keeps the custom phrase button reachable.

For the screen bounds I use the outermost canvas above the frame. The touch area is tempting because it is already in the panel, but such areas are often drawn larger than the screen, so it is a poor measure of what is visible. Raw screen pixels would need a camera and a scale factor to match the frame's units. The outermost canvas probably fills the screen for this interface, and that assumption is worth confirming in the running game.

The comparison must happen in one set of units, because 65, 85 and 515 are frame units while the position is in world space. I place the frame at the opening point first and convert the canvas corners into the frame's own space. The point then becomes zero, the top edge is directly the room above, and any scale on the panel or canvas is accounted for. The final offset goes back to world space through the same transform, so a zero offset lands on the original position.

If no canvas is found, or the measured area has no positive size, for instance while a parent is scaled to nothing, I have no basis for a decision. In that case the popup keeps the present sizing and position. That is better than feeding meaningless numbers into the row calculation.

Keeping the pivot at zero in both directions is deliberate. The button and the list are placed by local position, which is relative to the frame's pivot, so a top-left pivot for the downward case would require different child positions. Subtracting the frame height from the offset achieves the same result while the button stays at (10,15) and the list at (10,80). UpdateStyle then only applies a height it is handed, and the height calculation can be asked twice, once for the natural size and once for the limited room.

A short list on a tiny canvas could round down to no rows at all, so the minimum is one row whenever there is a phrase to show. An empty phrase set still gives a zero-height list and an 85-unit frame. On a canvas of ordinary height the minimum hardly matters, because a point on screen always has at least half the height on one side. The comments that promise a frame always growing upward from a bottom-left corner have to change with the behaviour.

A test should pin the fitting case first: with ample room above and to the right, the frame's position equals the parameter and nine phrases still give 515 and 600. Beyond that it should check the 200-below-top case for direction and six rows, the 160-above-bottom case for seven rows, a tie that still opens upward, and a point near the right edge. An off-screen point and an empty list complete the set. Each assertion can compare the frame's world corners with those of the canvas, allowing a small tolerance for floating-point conversion.

@@ -2,7 +2,9 @@
  * Shows a popup list of canned chat phrases at a caller-supplied position and reports the tapped
  * phrase to the one handler stored in ItemSelected. The list combines config rows whose language
  * equals the player's nVoice with the player's custom entries from ChatModel, and the frame height
- * is sized to the item count. The extra button closes the popup and opens the custom phrase
+ * is sized to the item count and to the room on screen. The frame opens upward from the position,
+ * or downward when it does not fit above and there is more room below, and it is moved inside the
+ * screen edges. The extra button closes the popup and opens the custom phrase
  * editor, and tapping outside closes it.
  */
 using UnityEngine.EventSystems;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The list height is capped at _MAX_H pixels, and longer lists scroll.
+/// The list height is capped at _MAX_H pixels, or at the whole rows that fit on screen when that is
+/// less, and longer lists scroll.
 /// </summary>
 public class PanelQuickChat : BasePanel
 {
@@ -21,6 +24,15 @@
     /// 最大高度
     /// </summary>
     private const int _MAX_H = 515;
+    /// <summary>
+    /// Height of one row, including the gap below it
+    /// </summary>
+    private const int _ROW_H = 65;
+    private const int _ROW_GAP = 5;
+    /// <summary>
+    /// Height of the frame without the list
+    /// </summary>
+    private const int _FRAME_PAD_H = 85;
 
     private RectTransform _frame;
     private RectTransform _item_list;
@@ -30,6 +42,7 @@
 
     private List<TDChat> _data = new List<TDChat>();
     private Vector3 _pos;
+    private Vector3[] _corners = new Vector3[4];
     public Action<TDChat> ItemSelected;
     #endregion
 
@@ -71,13 +84,12 @@
         _pos = Vector3.zero;
         if (HasParams())
         {
-            // The first parameter is the world position used for the frame's bottom-left corner,
-            // and it defaults to the origin.
+            // The first parameter is the world position the frame opens from, and it defaults to
+            // the origin. The frame's bottom-left corner goes there when the frame fits on screen.
             _pos = m_params.Length > 0 ? (Vector3)m_params[0] : Vector3.zero;
         }
         _list_dg.Data = _data.ToArray();
-        UpdateStyle();
-        _frame.position = _pos;
+        PlaceFrame();
     }
 
     public override void OnHide()
@@ -116,25 +128,93 @@
         _data.AddRange(custom);
     }
 
-    private void UpdateStyle() 
-    {
-        float h = 0;
-        if(_data != null && _data.Count > 0) 
-        {
-            // Each row takes 65 pixels less a trailing 5, so 3 items give 190 and a frame of 275,
-            // while 9 items give 580, which is capped to 515 with a frame of 600.
-            h = Mathf.Min(65 * _data.Count - 5, _MAX_H);
-        }
+    private void PlaceFrame()
+    {
+        // The frame's origin goes to the opening point first, so the screen edges can be measured
+        // from that point in the frame's own units.
+        _frame.pivot = Vector2.zero;
+        _frame.position = _pos;
+
+        float h = GetListHeight(_MAX_H);
+        Rect screen;
+        if (!TryGetScreenRect(out screen))
+        {
+            UpdateStyle(h);
+            return;
+        }
+
+        bool open_down = false;
+        float above = Mathf.Min(screen.yMax, screen.height);
+        if (_FRAME_PAD_H + h > above)
+        {
+            // The larger side is used, and the list is shortened if it does not fit there either.
+            float below = Mathf.Min(-screen.yMin, screen.height);
+            open_down = below > above;
+            h = GetListHeight(Mathf.Max(above, below) - _FRAME_PAD_H);
+        }
+        UpdateStyle(h);
+
+        float frame_h = _FRAME_PAD_H + h;
+        float x = SlideInside(0, _frame.rect.width, screen.xMin, screen.xMax);
+        float y = SlideInside(open_down ? -frame_h : 0, frame_h, screen.yMin, screen.yMax);
+        _frame.position = _frame.TransformPoint(new Vector3(x, y, 0));
+    }
+
+    private void UpdateStyle(float h)
+    {
         _item_list.sizeDelta = new Vector2(_item_list.sizeDelta.x, h);
-        _frame.sizeDelta = new Vector2(_frame.sizeDelta.x, 85 + h);
-
-        // A zero pivot anchors everything bottom-left, so the frame grows upward from _pos with
+        _frame.sizeDelta = new Vector2(_frame.sizeDelta.x, _FRAME_PAD_H + h);
+
+        // The frame's pivot is zero, so these positions count from its bottom-left corner, with
         // the button at (10,15) and the list above it at (10,80).
-        _frame.pivot = Vector2.zero;
         _fun_btn_trans.pivot = Vector2.zero;
         _fun_btn_trans.localPosition = (Vector2)new Vector2(10, 15);
         _item_list.pivot = Vector2.zero;
         _item_list.localPosition = (Vector2)new Vector2(10, 80);
+    }
+
+    private float GetListHeight(float room)
+    {
+        if (_data == null || _data.Count == 0)
+        {
+            return 0;
+        }
+        // Each row takes 65 pixels less a trailing 5, so 3 items give 190 and a frame of 275,
+        // while 9 items give 580, which is capped to 515 with a frame of 600.
+        float h = Mathf.Min(_ROW_H * _data.Count - _ROW_GAP, _MAX_H);
+        if (h <= room)
+        {
+            return h;
+        }
+        // Only whole rows are kept, and never less than one.
+        int rows = Mathf.Max(1, Mathf.FloorToInt((room + _ROW_GAP) / _ROW_H));
+        return _ROW_H * rows - _ROW_GAP;
+    }
+
+    /// <summary>
+    /// Gets the screen area in the frame's local space, or false when it cannot be measured.
+    /// </summary>
+    private bool TryGetScreenRect(out Rect screen)
+    {
+        screen = new Rect();
+        var canvases = _frame.GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0)
+        {
+            return false;
+        }
+        // The last canvas is the outermost one, which spans the screen.
+        var root = canvases[canvases.Length - 1].transform as RectTransform;
+        root.GetWorldCorners(_corners);
+        Vector2 min = _frame.InverseTransformPoint(_corners[0]);
+        Vector2 max = _frame.InverseTransformPoint(_corners[2]);
+        screen = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return screen.width > 0 && screen.height > 0;
+    }
+
+    private float SlideInside(float start, float size, float min, float max)
+    {
+        // When the size exceeds the range, the left or bottom edge wins.
+        return Mathf.Max(min, Mathf.Min(start, max - size));
     }
 
     private void OnFunBtnClic(GameObject target, PointerEventData evt) {
